Protecting several files in one archive takes one call per file today. Every call after the first reopens the archive, verifies it and saves it again, so a group of files costs as many saves as it has members, and a failure midway leaves only part of the group stored. Let a caller hand over a group of files and have them stored in the given order with a single save, chained as if added one by one. An empty group, or one with any missing file, should give the existing 101 result and leave the archive untouched. Protecting a single file must keep working as it does now.

The entry point takes one source path and one output path. If the output file exists it appends, otherwise it creates the folder and a new archive. Nothing accepts more than one source, so a caller holding a group has to loop. The caller I know of creates a protector, sets Temp and calls Protect with one source path, so that signature has to keep its meaning.

The cost of looping comes from the shape of the two private methods. The create method is described as building a one-entry archive, and the append method checks the existing archive, adds one entry and saves the archive in place. For five files and no archive yet, that means one creation followed by four rounds of reading, checking and saving. The checks in the later rounds look at an archive this same object has only just saved.

The second weakness is what a failure leaves behind. If the third of five files has vanished, the first two are already saved when the third call returns 101. The caller then has a valid but incomplete archive and has to work out for itself which files made it. With the whole group in hand, I can test every path before touching the archive and return 101 for the lot.

I add a second entry point, ProtectFiles, and let Protect hand it a one-element array. I prefer a distinct name to an overload of Protect, because a literal null as the first argument would otherwise become ambiguous between a string and a sequence of strings. The sequence is turned into a list once, so a lazily produced sequence is not enumerated a second time between checking the files and adding them.

The chain is the part that must not drift. In an append, an entry's comment holds the file hash, the machine name, the SID and the name of the previous entry, and the previous entry's stored comment goes in as the message prefix, because the deprotector verifies the signature over that comment followed by the new body. In a group, the previous entry may be one added a moment ago and not saved yet. That is fine: its Comment is already assigned on the entry object, so looking it up by name in the open ZipFile gives the string the next entry needs.

That is why I move the per-file part of the append into AddChainedEntry instead of writing a second copy for new archives. It takes the open archive, the source path, the previous entry's name and the SID, and returns the name the file ends up stored under. Feeding that name into the next call builds the chain. The key names, their order, the password derivation and the prefix stay as they are in the lines being moved, so the stored format does not change.

The first entry of a new archive is different, since its prev is its own name and it has no predecessor's comment to use as a prefix. I leave that code in the create method, working on the first path, and send only the remaining paths through the shared method. Folding the first entry in as well would need a null predecessor as a special case, and would disturb lines that are right for a single file.

A simpler route would be to create the archive with the first file and pass the rest to the append method. It would cut the saves to two, but it would bring back the partial result: if the append failed, an archive holding only the first file would remain. Adding every entry to the same open ZipFile before saving avoids that, at the price of a little more code in the create method.

Take a group of C:\a\report.log and C:\b\report.log with no archive present. Today the first call creates an archive with report.log, whose prev is report.log. The second call sees the name already in use, copies its source to C:\b\report_001.log, stores that with prev report.log and saves again. With ProtectFiles both entries go in before one save: report.log with prev report.log, then report_001.log with prev report.log, and the archive comment's prev is report_001.log. The names and links match, with one save instead of two.

Now take an existing archive and the group x.log, gone.log, y.log, where gone.log does not exist. Three calls today store x.log, return 101 for gone.log, and then store y.log if the caller carries on. The new entry point returns 101 before opening the archive, so neither x.log nor y.log is added. The result does not say which path was missing, which is a limit of a bare code that I accept here.

An empty group also needs a defined answer. Reporting success would be misleading when no archive exists, because the caller would expect a file that was never made. I return 101, the closest existing code, since there is no source file to protect. A null sequence is a programming error, and ToList throws ArgumentNullException for it; I add no special handling.

Renamed copies need more care than before. The append method tracks a single copy in one variable and deletes it in its finally block. A group can produce several, and they have to stay on disk until the archive is saved, because the archive library reads added files while saving. I keep them in a list and delete them all in the finally block. A new archive can now meet name clashes too, so the create branch gets its own list and its own finally, which runs after the create method has returned and disposed its ZipFile.

Two smaller points follow from the move. When more than one file goes into a new archive I switch off parallel deflate, so the later files are compressed the way an append compresses them; a single new file keeps its present setting. Also, the append now obtains the SID before hashing a source file, where it used to hash first. That matters only when the SID is null and the source cannot be read either: the result is then 109 instead of the hashing failure.

Tests should pin the chain first: create from three files, run the deprotector over the result, and compare entry names and prev values with three separate Protect calls. The same comparison is worth making when appending a group to an existing archive. Further cases are two sources sharing a name, where both entries must exist and no _001 copy may remain beside the source; one missing path, where the existing archive must stay byte for byte the same; an empty group giving 101 with no output folder created; and a plain Protect call, to hold the single-file behaviour in place.

@@ -8,6 +8,7 @@
 using Ionic.Zip;
 using ALog.Domain.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -24,25 +25,44 @@
 		internal string Temp { get; set; } = null;
 
 		/// <summary>
-		/// The existence of the output file decides the path: append to it if present, otherwise
-		/// create its folder and a new archive. A missing input gives 101.
+		/// Protects a single file, exactly as ProtectFiles does for a one-item list.
 		/// </summary>
 		internal PZ1Result Protect(string inFilePath, string outFilePath)
         {
-            if (!FileUtil.Exists(inFilePath))
+            return ProtectFiles(new string[] { inFilePath }, outFilePath);
+        }
+
+		/// <summary>
+		/// Adds the files in the given order and saves the archive once. The existence of the
+		/// output file decides the path: append to it if present, otherwise create its folder and
+		/// a new archive. No input, or any missing input, gives 101 before anything is written.
+		/// </summary>
+		internal PZ1Result ProtectFiles(IEnumerable<string> inFilePaths, string outFilePath)
+        {
+            List<string> inFiles = inFilePaths.ToList();
+            if (inFiles.Count == 0 || inFiles.Any(path => !FileUtil.Exists(path)))
             {
                 return new PZ1Result(101); // (E0101 src file does not exist)
             }
 
 			if(FileUtil.Exists(outFilePath))
 			{
-				return AppendToProtectedFile(inFilePath, outFilePath);
+				return AppendToProtectedFile(inFiles, outFilePath);
 			}
 			else
 			{
                 // this step is needed by .Net FW4.5.2?
                 CreateOutDir(outFilePath);
-                return CreateNewProtectedFile(inFilePath, outFilePath);
+                var shadowInFilePaths = new List<string>();
+                try
+                {
+                    return CreateNewProtectedFile(inFiles, outFilePath, shadowInFilePaths);
+                }
+                finally
+                {
+                    // Saving reads the renamed copies, so they go only after the archive is closed.
+                    shadowInFilePaths.ForEach(path => FileUtil.DeleteIfExists(path));
+                }
             }
 		}
 
@@ -58,10 +78,12 @@
         }
 
         /// <summary>
-        /// Builds a one-entry archive. A null SID gives 104 before anything is written.
+        /// Builds an archive of the given files, of which there is at least one. A null SID gives
+        /// 104 before anything is written. The caller deletes the copies in shadowInFilePaths.
         /// </summary>
-        private PZ1Result CreateNewProtectedFile(string inFilePath, string outFilePath)
-        {
+        private PZ1Result CreateNewProtectedFile(List<string> inFilePaths, string outFilePath, List<string> shadowInFilePaths)
+        {
+            string inFilePath = inFilePaths[0];
             using (ZipFile zip = new ZipFile(PZ1Common.ZipEncoding))
             {
                 string fileName = Path.GetFileName(inFilePath);
@@ -99,13 +121,23 @@
                 fileEntry.Encryption = PZ1Common.ZipEncAlgorithm;
                 fileEntry.Password = password;
 
+                if (inFilePaths.Count > 1)
+                {
+                    zip.ParallelDeflateThreshold = -1; // Disable ParallelDeflate, as when appending
+                }
+                string newestFileName = fileName;
+                foreach (string nextFilePath in inFilePaths.Skip(1))
+                {
+                    newestFileName = AddChainedEntry(zip, nextFilePath, newestFileName, thisComputerSid, shadowInFilePaths);
+                }
+
                 var c0 = new CommnetBuilder();
-                // The archive comment points at this single entry, which is both the newest and
-                // the first.
+                // The archive comment points at the entry added last, which is also the first
+                // when only one file is given.
                 string zip0Comment = c0.AddKeyValue("type", "1")
                     .AddKeyValue("cname", Environment.MachineName)
                     .AddKeyValue("csid", thisComputerSid)
-                    .AddKeyValue("prev", fileName) // fileEntry の名前
+                    .AddKeyValue("prev", newestFileName) // 最後に追加した entry の名前
                     .SetEncryptionPassword(PZ1Common.DefaultPassword)
                     .Build();
                 zip.Comment = zip0Comment;
@@ -118,13 +150,13 @@
 
         /// <summary>
         /// Checks the existing archive as the deprotector does (102, 112, 110, 103, 111, 105, 106,
-        /// 107, 108). It then adds the file as a new entry chained to the current newest entry and
-        /// saves the archive in place.
+        /// 107, 108). It then adds the files as new entries chained to the current newest entry and
+        /// saves the archive in place, once.
         /// </summary>
-        private PZ1Result AppendToProtectedFile(string inFilePath, string outFilePath)
+        private PZ1Result AppendToProtectedFile(List<string> inFilePaths, string outFilePath)
 		{
 			// 既存 PZ1 に追加され、これから保存される前の zip
-			string shadowInFilePath = null;
+			var shadowInFilePaths = new List<string>();
 			try
 			{
 				if (ZipFile.IsZipFile(outFilePath) == false)
@@ -167,14 +199,13 @@
                     {
                         return new PZ1Result(106); // (E0106 there is no prev value on zip comment of PZ1)
                     }
-                    // The current newest entry; the new entry points back to it and becomes the
-                    // newest.
+                    // The current newest entry; the first added entry points back to it, and each
+                    // later one to the entry added just before it.
                     string prevFileName = ltsvDict["prev"];
                     if (!inZip.ContainsEntry(prevFileName))
                     {
                         return new PZ1Result(107); // (E0107 zip has no entry of prev)
                     }
-                    ZipEntry prevZipEntry = inZip[prevFileName];
 
                     var verifier = new RSA_PKCS_1_1_5_Signature();
                     // As in the deprotector, the signature is checked only after the key checks
@@ -184,8 +215,6 @@
                         return new PZ1Result(108); // (E0108 verification of zip comment of PZ1 was failed)
                     }
 
-                    // プロテクト対象ファイルのハッシュ値を求める
-                    string inFileHash = Utils.Utilities.GetFileHash(inFilePath);
                     // このコンピュータの SID を出力するための文字列を得ておく
                     string thisComputerSid = Utils.Utilities.GetMachineSid();
                     // A null SID gives 109 before the archive is changed.
@@ -194,41 +223,12 @@
                         return new PZ1Result(109);
                     }
 
-                    // すでに保護バッグに含まれているファイル名と同じファイルを含ませようとしていないか
-                    // (PZ1はファイル名ではなくてコメント内容をハッシュ値を使う運用なので、同じファイル名でも問題は無いが、混乱を招くのでやめた)
-                    if (inZip.Entries.FirstOrDefault(item => item.FileName == Path.GetFileName(inFilePath)) != null)
-                    {
-                        // 上書き前提なので、このメソッドの呼び出し元で元のファイルを削除してから呼んでくれないと、ここは実行されない
-                        inFilePath = shadowInFilePath = CopyFileWithUniqueName(inZip, inFilePath);
-                    }
-
-                    // fileEntry に含める コメントを作る
-                    string fileName = Path.GetFileName(inFilePath);
-                    // fileName reflects any renamed copy, so the password, entry name and archive
-                    // prev all use the new name. Example: adding report.log when report.log is
-                    // already stored copies it to report_001.log beside the source and stores that
-                    // copy.
-                    string passwordForBodyCommentSignature = PZ1Common.OneWayConvert(fileName);
-                    var commentBuilder = new CommnetBuilder();
-                    // The previous entry's stored comment is passed as the prefix because the
-                    // deprotector verifies this entry's signature over that comment followed by
-                    // this body.
-                    string resultComment = commentBuilder
-                        .AddKeyValue("hash", inFileHash)
-                        .AddKeyValue("cname", Environment.MachineName)
-                        .AddKeyValue("csid", thisComputerSid)
-                        .AddKeyValue("prev", prevFileName)
-                        .SetEncryptionPassword(passwordForBodyCommentSignature)
-                        .SetMessagePrefix(prevZipEntry.Comment)
-                        .Build();
-
-                    // プロテクト対象ファイルを圧縮し、プロテクト済みファイルに追加
-                    // 第2引数の entryForAddingFile_30DirectoryPath は zip に格納するファイルの zip 上でのパス
-                    // すなわち、ルートディレクトリを意味する ""でないといけない
-                    ZipEntry fileEntry = inZip.AddFile(inFilePath, "");
-                    fileEntry.Comment = resultComment;
-                    fileEntry.Encryption = PZ1Common.ZipEncAlgorithm;
-                    fileEntry.Password = passwordForBodyCommentSignature;
+                    // Ends as the name of the last entry added, which the archive comment records.
+                    string fileName = prevFileName;
+                    foreach (string inFilePath in inFilePaths)
+                    {
+                        fileName = AddChainedEntry(inZip, inFilePath, fileName, thisComputerSid, shadowInFilePaths);
+                    }
 
                     // コメント文を構築
                     var c0 = new CommnetBuilder();
@@ -252,13 +252,52 @@
 			finally
 			{
 				// プロテクト中に生成されたファイル（バッグに加えられるファイルはバッグの中で圧縮され、その圧縮ファイルをバッグが使う（たしかそう））を消す
-				if (shadowInFilePath != null)
-				{
-					// Runs on every exit, so the renamed copy never outlives this call.
-					FileUtil.DeleteIfExists(shadowInFilePath);
-                }
+				// Runs on every exit, so the renamed copies never outlive this call.
+				shadowInFilePaths.ForEach(path => FileUtil.DeleteIfExists(path));
 			}
 		}
+
+        /// <summary>
+        /// Adds one file as a new entry pointing back to the entry named prevFileName, and returns
+        /// the name it is stored under. A copy made to avoid a name clash is added to
+        /// shadowInFilePaths and must stay on disk until the archive is saved.
+        /// </summary>
+        private string AddChainedEntry(ZipFile zip, string inFilePath, string prevFileName, string thisComputerSid, List<string> shadowInFilePaths)
+        {
+            // プロテクト対象ファイルのハッシュ値を求める
+            string inFileHash = Utils.Utilities.GetFileHash(inFilePath);
+
+            // すでに保護バッグに含まれているファイル名と同じファイルを含ませようとしていないか
+            // (PZ1はファイル名ではなくてコメント内容をハッシュ値を使う運用なので、同じファイル名でも問題は無いが、混乱を招くのでやめた)
+            if (zip.Entries.FirstOrDefault(item => item.FileName == Path.GetFileName(inFilePath)) != null)
+            {
+                inFilePath = CopyFileWithUniqueName(zip, inFilePath);
+                shadowInFilePaths.Add(inFilePath);
+            }
+
+            // fileName reflects any renamed copy, so the password, entry name and the next prev
+            // all use the new name. Example: report.log is stored as report_001.log when
+            // report.log is already in the archive.
+            string fileName = Path.GetFileName(inFilePath);
+            string password = PZ1Common.OneWayConvert(fileName);
+            // The previous entry's comment is passed as the prefix because the deprotector
+            // verifies this entry's signature over that comment followed by this body.
+            string resultComment = new CommnetBuilder()
+                .AddKeyValue("hash", inFileHash)
+                .AddKeyValue("cname", Environment.MachineName)
+                .AddKeyValue("csid", thisComputerSid)
+                .AddKeyValue("prev", prevFileName)
+                .SetEncryptionPassword(password)
+                .SetMessagePrefix(zip[prevFileName].Comment)
+                .Build();
+
+            // 第2引数は zip 上でのパス。ルートディレクトリを意味する ""でないといけない
+            ZipEntry fileEntry = zip.AddFile(inFilePath, "");
+            fileEntry.Comment = resultComment;
+            fileEntry.Encryption = PZ1Common.ZipEncAlgorithm;
+            fileEntry.Password = password;
+            return fileName;
+        }
 
         // 生成されたファイルのパスを返す。生成したファイルの削除は呼び出し側の責任
         private string CopyFileWithUniqueName(ZipFile zip, string inFilePath)
